Stopping a CancelableTask is fire-and-forget. StopTask only raises a flag, and there is no way for a caller to find out whether the task is still working or to block until the worker has actually wound down. Anyone who wants to restart a sync, close a window or shut down cleanly after cancelling has to guess. The flag is also read from a worker thread while another thread writes it, with no guarantee that the write is ever seen. Callers need to be able to ask whether a run is in progress, and to wait, with or without a timeout, until it finishes. Stopping and waiting should be possible in a single call. If a completion handler throws, the task should still count as finished.

Right now the base class keeps two pieces of state, a status message and a plain bool `quit`. `StartTask` posts "Starting task..." and clears `quit`. `StopTask` posts "Stopping task..." and sets it. Subclasses poll the protected `Quit` property and eventually call `OnTaskComplete`, which raises `TaskComplete` and then clears `quit` again. Nothing records whether a run is actually in progress. Once `StopTask` returns, the caller knows only that a request went out.

That gap shows up with any caller that cancels and then wants to do something that depends on the work having stopped. Take a caller that calls `StopTask` and then immediately `StartTask` again. `StartTask` sets `quit` back to false. If the old worker has not polled the flag in between, it never sees the cancellation and carries on next to the new run. Today the caller has no means to avoid this except sleeping and hoping. A second problem makes it worse. `quit` is an ordinary field that one thread writes and another thread reads in a loop. In a release build the JIT may keep the read in a register, and then the worker might never observe `StopTask` at all.

I want three things. The flag has to be visible across threads. The class has to know whether a run is in progress. Callers have to be able to block until that run ends. The first is simply a matter of marking `quit` as `volatile`. The `Quit` property keeps its getter and setter, so subclasses that poll or assign it are untouched. For the second I add a `volatile bool running` and expose it read-only as `IsRunning`. It is true from `StartTask` until the matching `OnTaskComplete`.

For waiting I use a `ManualResetEvent` that starts signalled, because no run is in progress when the object is created. `StartTask` resets it and `OnTaskComplete` sets it. `WaitForCompletion(int millisecondsTimeout)` returns the result of `WaitOne(millisecondsTimeout, false)`. That is true if the run finished within the timeout and false otherwise. `Timeout.Infinite` works as usual, and `WaitOne` already rejects values below -1. A parameterless `WaitForCompletion()` waits without limit. `StopTaskAndWait(int)` is the convenience the task asks for. It calls `StopTask`, which is virtual, so subclass overrides still run, and then waits with the given timeout. I need `using System.Threading` for `ManualResetEvent` and `Timeout`. The namespace here is `Garbera.Util.Threading`, but I only ever use the simple type names, so nothing becomes ambiguous.

I considered building the wait on `Monitor.Wait` and `PulseAll` over a private lock object, which avoids holding an OS handle. A timed wait on a monitor needs a loop that recomputes the remaining time after spurious or unrelated pulses, and that is more code than the feature deserves. The event also matches the style of the rest of this old-fashioned class. The handle lives as long as the task object, and these tasks are long-lived objects that get started more than once. Making the class `IDisposable` just for this would push a new obligation onto every subclass and caller, so I leave that alone.

`quit`, `running` and the event have to change together. Without a lock, a `StartTask` for a new run could interleave with `OnTaskComplete` from the old run. The new run would then end up marked running while the event is signalled, or marked not running while it is reset. So both `StartTask` and the tail of `OnTaskComplete` update all three inside `lock (stateLock)`. `StopTask` still writes only `quit`, and a single volatile write needs no lock.

The status messages keep their order. `StartTask` posts "Starting task..." first and then updates the state, as before, so a `StatusChanged` handler that reads `IsRunning` during that message sees the previous state. That seems right to me: the message announces a start that has not quite happened yet. `StopTask` keeps its message and its body exactly as they are.

`OnTaskComplete` is where the order matters most. The existing comment promises that `quit` is reset after the handlers run, and I keep that. I also mark the task as not running and signal the event after the handlers run. A waiter that wakes up should be able to rely on `TaskComplete` consumers having finished their work, such as a UI refresh. The consequence is that a `TaskComplete` handler must not call `WaitForCompletion` with an infinite timeout on the same run. It would wait for itself. I write that into the doc comment instead of reordering, because reordering would wake waiters too early.

I also wrap the handler invocation in try/finally. Today, if a handler throws, `quit` is never reset. Under the new scheme waiters would also hang forever and `IsRunning` would stay true. Resetting in a finally block means the state is always consistent once `OnTaskComplete` has been entered, and the exception still propagates to the worker as before. Callers can see one difference: after a throwing handler, `quit` is now false, where before it stayed true. I name that in the task.

Some edge cases remain. If `OnTaskComplete` is called without a prior `StartTask`, setting an already signalled event is harmless. If `WaitForCompletion(0)` is called on a task that was never started, it returns true at once, because the event starts signalled. If a subclass never calls `OnTaskComplete`, every infinite wait hangs. That is why the timed overloads exist and why `StopTaskAndWait` takes a timeout rather than offering an unbounded form. `StopTask` on an idle task sets `quit` to true, and the next `StartTask` clears it, exactly as today.

The serious caveat is overrides of `StartTask`. The running state only works if the override calls `base.StartTask()` before it starts its worker. Otherwise `running` stays false and the event stays signalled, so waits return immediately. I document that on `StartTask`. The directory synchronizer derives from this class and posts status through `SetStatusMessage`. It probably overrides `StartTask`, and whether it calls the base implementation still has to be checked. Its existing calls keep compiling and behave as they do now.

Here are concrete values for the scenario above. A synchronizer is mid-copy and a caller calls `StopTaskAndWait(5000)`. Today no such call exists. The caller could only call `StopTask`, get control back immediately, and see `IsRunning`-style information nowhere. With the new code, suppose the worker polls `Quit` after its current file and calls `OnTaskComplete` two seconds later. Then the call returns true after about two seconds, and `IsRunning` reads false. If the copy is stuck for longer than five seconds, the call returns false and `IsRunning` is still true. The caller can then decide to wait again. The second case is a fresh task: `IsRunning` is false and `WaitForCompletion(0)` is true. After `StartTask` they are true and false respectively.

A test should use a small subclass whose `StartTask` calls the base and spins a worker that polls `Quit` and then calls `OnTaskComplete`. It should pin down several things. `StopTaskAndWait` with a generous timeout returns true and leaves `IsRunning` false. A fresh instance returns true from `WaitForCompletion(0)`. A subclass that never completes gives false from `WaitForCompletion(50)`. A `TaskComplete` handler that throws still leaves `IsRunning` false, `Quit` false and waiters released. A second run after a completed one resets the event, so an immediate `WaitForCompletion(0)` returns false.

@@ -1,26 +1,40 @@
 using System;
+using System.Threading;
 
 namespace Garbera.Util.Threading
 {
 	/// <summary>
 	/// Cancellation is cooperative. StopTask only sets the flag, and subclasses must poll Quit to
-	/// stop their work.
+	/// stop their work. Callers that need to know when the work has actually stopped can use
+	/// IsRunning or WaitForCompletion, which are released when the subclass calls OnTaskComplete.
 	/// </summary>
 	public abstract class CancelableTask
 	{
 		private string m_StatusMessage = "";
-		private bool quit = false;
+		// volatile so that a StopTask issued on another thread is seen by the polling worker
+		private volatile bool quit = false;
+		private volatile bool running = false;
+		// signalled while no run is in progress; reset by StartTask, set again by OnTaskComplete
+		private readonly ManualResetEvent completed = new ManualResetEvent(true);
+		private readonly object stateLock = new object();
 
 		#region virtual methods
 
 		/// <summary>
 		/// Can override this function - by default, it sets the quit
-		/// variable to false
+		/// variable to false and marks the task as running. Overrides must
+		/// call the base implementation before starting their work, or
+		/// IsRunning and WaitForCompletion will not track the run.
 		/// </summary>
 		public virtual void StartTask()
 		{
 			this.SetStatusMessage("Starting task...");
-			this.quit = false;
+			lock (stateLock)
+			{
+				this.quit = false;
+				this.running = true;
+				this.completed.Reset();
+			}
 		}
 
 		/// <summary>
@@ -31,6 +45,18 @@
 		{
 			this.SetStatusMessage("Stopping task...");
 			this.quit = true;
+		}
+
+		/// <summary>
+		/// Requests cancellation through StopTask and then blocks until the
+		/// subclass reports completion or the timeout elapses.
+		/// </summary>
+		/// <param name="millisecondsTimeout">time to wait, or Timeout.Infinite</param>
+		/// <returns>true if the task finished within the timeout</returns>
+		public bool StopTaskAndWait(int millisecondsTimeout)
+		{
+			this.StopTask();
+			return this.WaitForCompletion(millisecondsTimeout);
 		}
 		#endregion
 
@@ -45,6 +71,40 @@
 			{
 				this.quit = value;
 			}
+		}
+		#endregion
+
+		#region running state
+		/// <summary>
+		/// True between StartTask and the matching OnTaskComplete.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return running;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the current run completes. Returns immediately when
+		/// no run is in progress. Must not be called from a TaskComplete
+		/// handler with an infinite timeout, because the run is only marked
+		/// complete after those handlers return.
+		/// </summary>
+		/// <param name="millisecondsTimeout">time to wait, or Timeout.Infinite</param>
+		/// <returns>true if the run in progress has completed when the call returns</returns>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			return completed.WaitOne(millisecondsTimeout, false);
+		}
+
+		/// <summary>
+		/// Blocks until the current run completes, without a timeout.
+		/// </summary>
+		public void WaitForCompletion()
+		{
+			completed.WaitOne();
 		}
 		#endregion
 
@@ -81,16 +141,27 @@
 
 		/// <summary>
 		/// The quit flag is reset after the handlers run, so an earlier StopTask does not cancel a
-		/// later run.
+		/// later run. The task is marked as no longer running, and waiters are released, only
+		/// after the handlers return; this also happens if a handler throws.
 		/// </summary>
 		protected void OnTaskComplete(object sender, EventArgs e)
 		{
-			if (TaskComplete != null)
+			try
 			{
-				TaskComplete(sender, e);
+				if (TaskComplete != null)
+				{
+					TaskComplete(sender, e);
+				}
 			}
-
-			this.quit = false;
+			finally
+			{
+				lock (stateLock)
+				{
+					this.quit = false;
+					this.running = false;
+					this.completed.Set();
+				}
+			}
 		}
 		#endregion
 	}
